Bounce, hit and counter-hit options each hold exactly one audio clip, so every bounce of a body and every strike of the same hit type sounds identical, which quickly becomes monotonous in a fighting game. Designers should be able to assign extra clips beside the existing one for each of these three options, and playback code should be able to ask the option for a clip and get any assigned one with equal chance. Slots left empty must never cause silence while another clip is assigned. Options with no extra clips must keep giving the clip they give today, and the existing clip fields must stay as they are.

The three option classes that carry an impact sound all model it the same way: BounceOptions has bounceSound, HitTypeOptions has hitSound and CounterHitOptions has sound, each a single AudioClip. Whatever plays the effect can only read that one reference, so it has nothing to choose from. The repetition therefore starts in the data model, and that is where I want to solve it, before any playback code is touched.

The effect is most noticeable on bounces and ordinary hits. A bounce can happen more than once in a single knockdown, since maximumBounces defaults to 2 and the physics script compares its wall bounce count with it. Hits are more frequent still, because a hit type is a shared strength category and not a one-off event. Counter hits are rarer, but they use the same kind of field and a designer would expect the same facility there.

The simplest shape would be to turn each clip field into an array. I reject that because these are serializable option classes: existing assets store a single reference under the present names, and other code probably reads those names directly. Changing the type would lose assigned sounds and break those readers. An additional array next to each field leaves the stored reference and its meaning alone, and the original clip simply becomes one of the candidates.

Each new array starts as an empty array and not as null, which matches how an option should look when nobody has filled it in. Assets saved before the field exists have no value for it, so they should come up with no extra clips. For such an option the answer has to be the main clip, exactly the one a direct read of the field gives, including null when no main clip is assigned.

The choice itself is the same for all three classes, so I put it in one small static helper and give each class a short method that passes its own two fields. Repeating the loop three times would invite the copies to drift apart. A common base class is the other candidate, but the fields have different names, so a base class would either need new storage or abstract accessors, and both are heavier than one static call.

Fairness needs a little care because inspector arrays often contain unfilled slots. Drawing an index over the whole array and returning whatever sits there would sometimes return null, and the hit would be silent even though good clips are assigned. Instead I walk the array, skip null entries, count the clips seen so far, and let the newest one replace the current pick with a chance of one in that count. This gives every assigned clip equal odds in a single pass without building a temporary list, which is welcome in code that may run on every hit.

Take a bounce option with clip A as bounceSound. Today the only thing to read is A, every time. With no variations, the new method also returns A. With variations B and C, the count starts at 1 for A; B takes over when Random.Range(0, 2) gives 0, which is one half; C takes over when Random.Range(0, 3) gives 0, which is one third. B survives C with two thirds of its half, so it ends at one third, and A is left with one third as well.

Now take a hit type whose hitSound is empty and whose variations are an empty slot followed by B. Reading hitSound gives null, so that hit has no clip at all. Under the new method the count starts at 0, the empty slot is skipped, B raises the count to 1, and Random.Range(0, 1) can only give 0, so B is always returned. If every slot were empty too, the result would be the null main clip, which is the same silence as before and the honest answer.

Random numbers deserve a thought, because the file already aliases Random to the Unity generator and the rule-based AI draws from Random.value. Every draw here advances that shared sequence. For that reason the helper returns before drawing anything when there are no variations, so a project that ignores the option keeps its sequence undisturbed. Once variations are assigned there is one draw per assigned clip in the array. If some networked mode depends on both sides drawing in step, whoever wires up playback still has to check that both sides ask for a clip equally often.

I leave managed sounds out of this. The comments beside the clip fields describe names used for managed sounds, and an audio system driven by names usually has its own way to vary a sound. Mixing that into the clip choice would raise the question of which of the two wins, and nothing in these options answers it. The new methods deal only with AudioClip references and say nothing about names.

I also avoid remembering the last clip to prevent immediate repeats. That would put runtime state into objects that are shared configuration, so two characters using the same hit type would influence each other. Plain equal odds is predictable and easy to explain in the inspector. On the playback side, code that goes on reading the fields directly gets what it gets now; the variety only appears where it calls the new methods, and switching those call sites over is a separate step.

A test should pin down the fixed cases first: an empty array and a null array both return the main clip, a null main clip with one assigned variation returns that variation, and all empty slots return null. Then, over many picks with a main clip, an empty slot and two variations, it should see all three clips, never null, in roughly equal shares. One check per option class that its method uses its own pair of fields is enough to catch a crossed reference.

@@ -139,6 +139,45 @@
 }
 
 /// <summary>
+/// Chooses which clip to play when a sound option has variations
+/// </summary>
+public static class SoundVariationPicker
+{
+    /// <summary>
+    /// Returns the main sound or one of its variations, each assigned clip having the same chance.
+    /// Empty slots are skipped, and without variations the main sound is always returned.
+    /// </summary>
+    public static AudioClip Pick(AudioClip mainSound, AudioClip[] variations)
+    {
+        // Leaves the shared random sequence untouched when there is nothing to choose from.
+        if (variations == null || variations.Length == 0)
+        {
+            return mainSound;
+        }
+
+        AudioClip picked = mainSound;
+        int candidates = mainSound != null ? 1 : 0;
+
+        foreach (AudioClip variation in variations)
+        {
+            if (variation == null)
+            {
+                continue;
+            }
+
+            // Replacing the pick with a chance of 1 in candidates keeps the odds equal for all clips.
+            candidates++;
+            if (Random.Range(0, candidates) == 0)
+            {
+                picked = variation;
+            }
+        }
+
+        return picked;
+    }
+}
+
+/// <summary>
 /// Options that define the character behaviour against walls when that happens
 /// </summary>
 [Serializable]
@@ -161,6 +200,11 @@
     public AudioClip bounceSound;
 
     /// <summary>
+    /// Extra clips that can play in place of bounceSound, none by default
+    /// </summary>
+    public AudioClip[] bounceSoundVariations = new AudioClip[0];
+
+    /// <summary>
     /// Pairs with bounceSound in the same way hitSoundEventID pairs with hitSound for managed
     /// sounds.
     /// </summary>
@@ -185,6 +229,14 @@
     public float shakeFadeOutTime = 0.1f;
     
 
+    /// <summary>
+    /// Clip to play for one bounce: bounceSound or any of its variations
+    /// </summary>
+    public AudioClip PickBounceSound()
+    {
+        return SoundVariationPicker.Pick(bounceSound, bounceSoundVariations);
+    }
+
 }
 
 /// <summary>
@@ -348,6 +400,11 @@
     public AudioClip hitSound;
 
     /// <summary>
+    /// Extra clips that can play in place of hitSound, none by default
+    /// </summary>
+    public AudioClip[] hitSoundVariations = new AudioClip[0];
+
+    /// <summary>
     /// Hit sound name - used for managed sounds.
     /// </summary>
     public string hitSoundEventID;
@@ -390,6 +447,14 @@
     public float shakeFadeOutTime = 0.1f;
     
 
+    /// <summary>
+    /// Clip to play for one hit: hitSound or any of its variations
+    /// </summary>
+    public AudioClip PickHitSound()
+    {
+        return SoundVariationPicker.Pick(hitSound, hitSoundVariations);
+    }
+
 }
 
 /// <summary>
@@ -571,9 +636,22 @@
 
     public AudioClip sound;
 
+    /// <summary>
+    /// Extra clips that can play in place of sound, none by default
+    /// </summary>
+    public AudioClip[] soundVariations = new AudioClip[0];
+
     public float gutsBarIncrease = 10f;
 
     public float hitStunIncrease = 50f;
+
+    /// <summary>
+    /// Clip to play for one counter hit: sound or any of its variations
+    /// </summary>
+    public AudioClip PickSound()
+    {
+        return SoundVariationPicker.Pick(sound, soundVariations);
+    }
 }
 
 
